The angle-wrapping helpers (`NormalizeEulerAngle` and `NormalizeAngle`, for both floats and vectors) bring negative angles into range by adding 360 in a loop, one turn at a time. A large negative angle therefore takes millions of iterations, and once its magnitude is big enough, adding 360 no longer changes the float, so the game freezes. Negative infinity also freezes it. Every input, however large, should come back in the 0 to 360 range quickly. Values that are already wrapped correctly today must give the same results.

The four normalisation methods share one pattern. A `while` loop adds 360 to the angle until it is no longer negative, and then `% 360` trims anything at or above a full turn. The radian variants first turn the value into degrees with `Angle/(Mathf.PI*2)*360` and then run the same loop. For small angles this is fine. -30 takes one pass and becomes 330, and 725 skips the loop and comes out as 5. The trouble is entirely on the negative side, because the loop count grows with the size of the angle.

There are three separate problems with that loop.

The first is cost. An angle of -1e9 needs close to three million passes.

The second is precision, and it is worse. A float near 1e9 has a spacing of 64, so adding 360 actually moves the value by 384, the nearest representable step. The loop keeps subtracting the wrong amount while the magnitude stays above 2^29. The true answer for -1e9 is 80, because 1e9 leaves a remainder of 280 when divided by 360. What the loop ends with drifts away from that.

The third is a hang. Above 2^33, about 8.6e9, float spacing is 1024. Adding 360 is then less than half a step, so the sum rounds back to the same number and `Angle<0` stays true forever. -1e10 is such a value. Negative infinity hangs for the same reason, since -Infinity plus 360 is still -Infinity. `NormalizeAngle` gets there even sooner in terms of its input. A radian value of about -1.5e8 already becomes more than 8.6e9 degrees after conversion, so -2e8 radians locks up the frame.

This is not only theoretical. These helpers are the kind of thing one feeds accumulated rotations or raw sensor-derived values into. An angle that grows every frame, or a bad value coming in, turns into a frozen game instead of a wrong number. Unity has no watchdog on the main thread, so a hang here takes the whole application down.

The fix is to do the remainder first and correct the sign afterwards, instead of walking the value up to zero. C#'s `%` on floats keeps the sign of the dividend and is exact: it returns a representable remainder with no rounding drift. So `Angle % 360` gives a value strictly between -360 and 360 in one step, whatever the magnitude. One conditional `+= 360` then moves a negative remainder into range. For -1e10 the remainder is -280, because 27777777 turns account for 9999999720. Adding 360 gives 80, and that replaces the hang. For -1e9 the result is also 80, this time exact rather than drifted. For -30 the remainder is -30 and the result 330. For 725 the remainder is 5 and no correction applies. Both match today.

There is one rounding trap in that order of operations. A tiny negative remainder such as -0.000001, plus 360, cannot be represented just below 360. The float spacing near 360 is about 3e-5, so the sum rounds to exactly 360, which is outside the half-open range. The current code happens to avoid this, because it takes `% 360` after the addition, and 360 % 360 is 0. To keep that result I add a second check: if the value is at or above 360, subtract 360. That turns the rounded 360 into 0, the same answer as today. I could instead take `% 360` a second time. An explicit comparison says more plainly why it is there, and it is cheaper than a second remainder.

Non-finite inputs now behave consistently. Positive infinity already gave NaN today, because the loop is skipped and Infinity % 360 is NaN. Negative infinity now also becomes NaN through the remainder instead of looping. NaN itself passes through both checks untouched, since comparisons with NaN are false. So it comes back as NaN, as it does now. Negative zero stays negative zero, because -0 < 0 is false in both versions. Callers comparing against 0 see no difference.

The same three lines are written out eight times, once per float overload and once per vector component. The file so far simply copies them, but now the logic has a non-obvious second check. Copying that six times invites one copy to drift. So I put the wrapping in a single private static helper that takes degrees, and every overload calls it. It is private, so nothing outside the class can come to depend on it, and the public signatures stay exactly as they are. The radian overloads keep their own conversion line and then hand the degree value to the same helper. I considered switching that conversion to `Mathf.Rad2Deg`. It would change the last bit of some results, and that is not what this fix is about, so the existing expression stays.

I also considered clamping or rejecting very large inputs with an early return. That would invent a new behaviour for values that have a perfectly good answer, and 80 is the right answer for -1e10. The remainder approach gives the mathematically correct result for every finite input, so there is nothing to reject.

The doc comment on the float `NormalizeEulerAngle` says it "adds 360 until the angle is non-negative, then takes the remainder". That stops being true, so I rewrite it to describe the range and keep the two worked examples, which still hold. The comment on `NormalizeAngle` only describes the radian conversion and the -π/2 to 270 example. Both remain correct, since -90 has a remainder of -90 and correcting it gives 270, so I leave it alone. The file header says the class wraps angles into 0 to 360, which stays accurate.

Nothing else in the file needs to change. The vector overloads still modify and return their by-value copy component by component. Their order of evaluation only matters for the conversion step, which is unchanged. Callers elsewhere probably pass ordinary Euler angles from transforms, which lie in a small range. For those the output is identical to today's, because in that range the old loop ran at most a handful of exact additions.

A test should pin down the ordinary cases that must not move: -30 gives 330, 725 gives 5, 0 gives 0, 360 gives 0, and -360 gives 0. It should cover the rounding edge, -0.000001 giving 0 and not 360. It should check that -1e10 returns 80 promptly, and that negative infinity returns NaN instead of never returning. For the radian variant, -π/2 should still give 270 within float tolerance, and -2e8 radians should return some value in range without hanging. Each vector overload should be checked with different values in x, y and z, so that a mix-up between components would show up.

@@ -88,37 +88,38 @@
 			return Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,10));
 		}
 		/// <summary>
-		/// Adds 360 until the angle is non-negative, then takes the remainder: -30 gives 330 and
-		/// 725 gives 5.
+		/// Wraps an angle in degrees into 0 (inclusive) to 360 (exclusive) with a single exact
+		/// remainder, so the cost does not grow with the size of the angle. NaN and infinities
+		/// come back as NaN instead of looping forever.
+		/// </summary>
+		static float WrapDegrees(float Angle)
+		{
+			Angle = Angle % 360;
+			if (Angle < 0)
+			{
+				Angle += 360;
+			}
+			// A tiny negative remainder such as -0.000001 rounds up to exactly 360 when 360 is added.
+			if (Angle >= 360)
+			{
+				Angle -= 360;
+			}
+			return Angle;
+		}
+		
+		/// <summary>
+		/// Wraps the angle into 0 up to but not including 360: -30 gives 330 and 725 gives 5.
+		/// Works in constant time for any size of angle.
 		/// </summary>
 		public static float NormalizeEulerAngle(float Angle)
 		{
-			while(Angle<0)
-			{
-				Angle += 360;
-			}
-			Angle = Angle % 360;
-			return Angle;
+			return WrapDegrees(Angle);
 		}
 		public static Vector3 NormalizeEulerAngle(Vector3 Angle)
 		{
-			while(Angle.x<0)
-			{
-				Angle.x += 360;
-			}
-			Angle.x = Angle.x % 360;
-			
-			while(Angle.y<0)
-			{
-				Angle.y += 360;
-			}
-			Angle.y = Angle.y % 360;
-			
-			while(Angle.z<0)
-			{
-				Angle.z += 360;
-			}
-			Angle.z = Angle.z % 360;
+			Angle.x = WrapDegrees(Angle.x);
+			Angle.y = WrapDegrees(Angle.y);
+			Angle.z = WrapDegrees(Angle.z);
 			return Angle;
 		}		
 		
@@ -129,35 +130,18 @@
 		public static float NormalizeAngle(float Angle)
 		{
 			Angle = Angle/(Mathf.PI*2)*360;
-			while(Angle<0)
-			{
-				Angle += 360;
-			}
-			Angle = Angle % 360;
-			return Angle;
+			return WrapDegrees(Angle);
 		}	
 		public static Vector3 NormalizeAngle(Vector3 Angle)
 		{
 			Angle.x = Angle.x/(Mathf.PI*2)*360;
-			while(Angle.x<0)
-			{
-				Angle.x += 360;
-			}
-			Angle.x = Angle.x % 360;
+			Angle.x = WrapDegrees(Angle.x);
 			
 			Angle.y = Angle.y/(Mathf.PI*2)*360;
-			while(Angle.y<0)
-			{
-				Angle.y += 360;
-			}
-			Angle.y = Angle.y % 360;
+			Angle.y = WrapDegrees(Angle.y);
 			
 			Angle.z = Angle.z/(Mathf.PI*2)*360;
-			while(Angle.z<0)
-			{
-				Angle.z += 360;
-			}
-			Angle.z = Angle.z % 360;
+			Angle.z = WrapDegrees(Angle.z);
 			return Angle;
 		}
 
